The accounts enums give one number several names, but there is no dependable way to move between a value and its text. ToString() on a shared number promises no particular name, and the standard enum parser rejects ADMINPAYMENT_STATUS_MODEL_PENDING, the very name protobuf writes. It also accepts numbers that no member has.

For all four accounts enums, please make it possible to get the preferred protobuf name of a value, and to read a value from any of its names, with unknown text refused. Values without a member should come out as their number. Existing members, numbers and aliases must stay as they are.

The enums here are built on aliasing. In PaymentStatusModel a row holding 1 equals Approved, Paid and DEPOSITE alike, and the summary says which name protobuf picks when it formats the value: the one whose OriginalName lacks PreferredAlias = false. That rule is written down as a comment and encoded in attributes, but no C# code here applies it for a caller who simply wants a name. Such a caller has to fall back on what the framework offers, and the framework knows nothing about OriginalName.

The first gap is in writing. When several members share a number, .NET documents that ToString() may return any of their names. PaymentStatusModel.Paid.ToString() can therefore yield Approved, Paid or DEPOSITE, and nothing in the enum tells the runtime which of them is wanted. Text made that way may happen to match what protobuf writes, but it does so by luck. The preferred name needs to come from the attribute that already declares it.

The second gap is in reading. Enum.TryParse works on member names, and in AdminpaymentStatusModel the member names drop a prefix that the OriginalName keeps. Protobuf writes ADMINPAYMENT_STATUS_MODEL_PENDING for Pending, and given that string the standard parser returns false. On the other hand it returns true for "99", because it accepts any number that fits the underlying type, and the caller ends up with a status that has no member. So it is too strict on real names and too loose on digits.

I want the attributes to stay the single source of truth. A hand-written switch from value to name would work today, but it would repeat every preferred name in a second place, and the next alias added to an enum could easily be forgotten there. Reading OriginalName through reflection means a new member is picked up as soon as it is declared. The cost is a little reflection the first time each enum is used by name, which is kept in a static table, so later calls are dictionary lookups.

Another option is one generic extension method over every enum type. I decide against it, because it would show up on enums across the whole project that have no OriginalName attributes and no notion of a preferred alias. Instead each of the four enums gets a small static class directly after it, with ToProtoName as an extension on that one type and a TryParse that returns that one type. The shared logic sits in an internal generic ProtoNameTable. Keeping the pieces beside the enum also means whoever adds an alias sees what reads it. Separate tables matter too: the text Pending belongs to both the payment status and the admin status, with different numbers, 2 in the first and 1 in the second, so a caller has to say which enum is meant.

For reading, the table takes two names per field: the one in OriginalName and the C# member name. For most members they are identical, so the second assignment just writes the same pair again. For the admin enum they differ, and accepting both is the useful behaviour, since text could plausibly come from protobuf on one side and from ToString() on the other. Both lead to the same number, so nothing becomes ambiguous. A field without the attribute falls back to its member name and counts as preferred, which is a sensible default if someone adds a plain member later.

For writing, only names whose attribute leaves PreferredAlias at its default of true go into the second dictionary. I use Add there instead of the indexer on purpose. If someone gives one number two preferred names, that is a mistake in the enum, and quietly letting the last one win would bring back the uncertainty I am trying to remove. The failure appears as a type initialisation error on first use of that enum's names, which is abrupt, but a single test touching each class catches it before it matters.

Concrete values make the difference clear. With the text ADMINPAYMENT_STATUS_MODEL_PENDING, Enum.TryParse for AdminpaymentStatusModel gives false today; AdminpaymentStatusNames.TryParse gives true and Pending, which is 1. With the text Pending both approaches give 1. In the other direction, AdminpaymentStatusModel.Pending.ToString() gives Pending, while ToProtoName gives ADMINPAYMENT_STATUS_MODEL_PENDING, the same text the comment in that enum attributes to protobuf. For payments, REFUND_DEPOSIT parses to 5, and writing that value back gives Refund, since REFUND_DEPOSIT is marked as not preferred. Reading and writing therefore normalises an alias instead of preserving it.

Numbers outside the declared members need a decision, because a proto3 enum field can carry a number this build does not know. ToProtoName should not throw for that, as it is likely to be called while building output. It returns the decimal number through the "D" format, so (PaymentStatusModel)99 comes out as 99. TryParse does not accept that string back. This asymmetry is deliberate: showing an unknown value is harmless, while letting text invent one is exactly the looseness I object to in the standard parser.

Refused text covers null, the empty string, digits and any unknown name. TryParse checks for null before the lookup, because a dictionary throws on a null key, and it sets the out value to default first, so a failed call leaves the zero member. Callers must look at the returned bool: for PaymentStatusModel the zero value also has a legitimate name, Nill, and the value alone cannot tell the two cases apart. Comparison is ordinal and case-sensitive. The enums already declare a different casing as its own alias where one is wanted, so guessing at further spellings would go beyond what they promise.

PaymentByModel looks almost pointless to cover, since its only number is zero under the names NillPaymentBy and NoSelected. I include it anyway. It has the same alias problem in miniature, with NoSelected having to come out as NillPaymentBy, and leaving it out would make callers remember which accounts enum is the exception. If it gains real members later, nothing further needs writing for them to be readable by name.

Existing code should not notice any of this. No member, number or attribute changes, so the request code that compares PaymentBy with PaymentByModel.NillPaymentBy and the service that tests for AdminpaymentStatusModel.PaymentVerified compile and behave as they do now. ToString() itself is untouched, and nothing switches over to the new names on its own. The using directives for System, System.Collections.Generic and System.Reflection have to follow the global ones, and if the project has implicit usings, repeating them is harmless. Whether the new class names collide with a type elsewhere in the namespace still has to be checked, though a build would say so at once.

Tests should pin the rules and not the mechanism. For each enum, every field's OriginalName and member name should parse to that field's value, and ToProtoName of each value should return the one name whose attribute is preferred. On top of that I want explicit cases for Paid giving Approved, for the prefixed admin name parsing to Pending, for 99 being written as its number, and for null, an empty string, "99" and a wrongly cased name all returning false with the zero value. Looping over the fields keeps the test valid when someone adds another alias.

@@ -2,11 +2,16 @@
 // and the enums of Protos/accounts.proto (the generated ones are not committed, as for UnitEnums.cs/unit.proto).
 // The first commit writes them under several names: the entity-side names are aliases below, and a
 // member spelled otherwise but meaning the same thing is an alias by equal number.
+// Each enum is followed by a ...Names class that reads it from any of its names and writes the
+// preferred one.
 global using Bill = SOLRITRA.GrpcService.BillModel;
 global using BillForModel = SOLRITRA.GrpcService.BillModel;
 global using PaymentStatus = SOLRITRA.GrpcService.PaymentStatusModel;
 global using PaymentBy = SOLRITRA.GrpcService.PaymentByModel;
 global using AdminpaymentStatus = SOLRITRA.GrpcService.AdminpaymentStatusModel;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace SOLRITRA.GrpcService
@@ -15,7 +20,8 @@
     /// Several members of this enum share a number, so they are one value under different names:
     /// PaymentStatusModel.Paid == PaymentStatusModel.Approved is true, and a row holding 1 compares
     /// equal to Approved, Paid and DEPOSITE alike. When protobuf formats the value it uses the name
-    /// whose OriginalName lacks PreferredAlias = false, so 1 is written as Approved.
+    /// whose OriginalName lacks PreferredAlias = false, so 1 is written as Approved. ToString()
+    /// may return any of the shared names; ToProtoName always returns the preferred one.
     /// </summary>
     public enum PaymentStatusModel
     {
@@ -45,6 +51,16 @@
         [OriginalName("REFUND_DEPOSIT", PreferredAlias = false)] REFUND_DEPOSIT = 5,
         [OriginalName("Rechazado")] Rechazado = 6,
         [OriginalName("Overdue")] Overdue = 7,
+    }
+
+    /// <summary>
+    /// PaymentStatusModel by name: DEPOSITE is read as 1, and 1 is written as Approved.
+    /// </summary>
+    public static class PaymentStatusNames
+    {
+        private static readonly ProtoNameTable<PaymentStatusModel> Table = new();
+        public static string ToProtoName(this PaymentStatusModel value) => Table.NameOf(value);
+        public static bool TryParse(string text, out PaymentStatusModel value) => Table.TryParse(text, out value);
     }
 
     /// <summary>
@@ -101,6 +117,16 @@
     }
 
     /// <summary>
+    /// BillModel by name: Condominiun is read as 1, and 1 is written as Mantenimiento.
+    /// </summary>
+    public static class BillNames
+    {
+        private static readonly ProtoNameTable<BillModel> Table = new();
+        public static string ToProtoName(this BillModel value) => Table.NameOf(value);
+        public static bool TryParse(string text, out BillModel value) => Table.TryParse(text, out value);
+    }
+
+    /// <summary>
     /// Only the zero value exists, under two names, so every PaymentBy reads as NillPaymentBy.
     /// </summary>
     public enum PaymentByModel
@@ -109,11 +135,22 @@
         [OriginalName("NoSelected", PreferredAlias = false)] NoSelected = 0,
     }
 
+    /// <summary>
+    /// PaymentByModel by name: both names are read as 0, and 0 is written as NillPaymentBy.
+    /// </summary>
+    public static class PaymentByNames
+    {
+        private static readonly ProtoNameTable<PaymentByModel> Table = new();
+        public static string ToProtoName(this PaymentByModel value) => Table.NameOf(value);
+        public static bool TryParse(string text, out PaymentByModel value) => Table.TryParse(text, out value);
+    }
+
     public enum AdminpaymentStatusModel
     {
         /// <summary>
         /// The member names drop the ADMINPAYMENT_STATUS_MODEL_ prefix but the OriginalName keeps
         /// it, so protobuf writes ADMINPAYMENT_STATUS_MODEL_PENDING for Pending.
+        /// AdminpaymentStatusNames reads both spellings.
         /// </summary>
         [OriginalName("NillAdminpaymentStatusModel")] NillAdminpaymentStatusModel = 0,
         [OriginalName("ADMINPAYMENT_STATUS_MODEL_PENDING")] Pending = 1,
@@ -123,4 +160,47 @@
         /// </summary>
         [OriginalName("PaymentVerified", PreferredAlias = false)] PaymentVerified = 2,
     }
+
+    /// <summary>
+    /// AdminpaymentStatusModel by name: read with or without the prefix, written with it.
+    /// </summary>
+    public static class AdminpaymentStatusNames
+    {
+        private static readonly ProtoNameTable<AdminpaymentStatusModel> Table = new();
+        public static string ToProtoName(this AdminpaymentStatusModel value) => Table.NameOf(value);
+        public static bool TryParse(string text, out AdminpaymentStatusModel value) => Table.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// The names of one enum, taken from its OriginalName attributes. Names are case-sensitive, and
+    /// a number with two preferred names is a mistake in the enum that fails on first use.
+    /// </summary>
+    internal sealed class ProtoNameTable<T> where T : struct, Enum
+    {
+        private readonly Dictionary<string, T> _values = new(StringComparer.Ordinal);
+        private readonly Dictionary<T, string> _preferred = new();
+
+        public ProtoNameTable()
+        {
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var original = field.GetCustomAttribute<OriginalNameAttribute>();
+                var name = original?.Name ?? field.Name;
+                var value = Enum.Parse<T>(field.Name);
+                _values[name] = value;
+                _values[field.Name] = value;
+                if (original?.PreferredAlias ?? true)
+                    _preferred.Add(value, name);
+            }
+        }
+
+        // A number without a member is written as the number itself.
+        public string NameOf(T value) => _preferred.TryGetValue(value, out var name) ? name : value.ToString("D");
+
+        public bool TryParse(string text, out T value)
+        {
+            value = default;
+            return text != null && _values.TryGetValue(text, out value);
+        }
+    }
 }
